The GPS helpers tell callers how far apart two positions are, but not which way one lies from the other. Add the compass direction from a first point to a second, in degrees clockwise from north, so a screen can also point people towards a place.

As its header says, this code computes great-circle distances in kilometres, and every overload returns a length. A length has no direction: from latitude 0, longitude 0 to latitude 0, longitude 90 a caller gets 10000, and that number cannot say whether the target lies east or west. The map page view model already passes a position and an item's coordinates as four numbers to get a distance, so it holds everything needed for a direction too and would otherwise have to do the trigonometry itself.

I add CalculateBearing with the same two argument shapes, four numbers or two Location objects, the second forwarding to the first. A separate method suits this better than widening CalculateDistance: existing calls keep their double result, and the distance code stays untouched. I use Atan2 on the east and north components because it settles the quadrant by itself. An arccosine of the angle would lose the difference between east and west. What comes out is the initial heading, since the heading generally changes along a great circle, and the comment says so.

Atan2 gives values from -180 to 180 once converted to degrees, so I add 360 and take the remainder. The remainder also matters for a tiny negative angle, which could round up to exactly 360 after the addition; it becomes 0 instead. The longitude difference needs no special case at the date line, because sine and cosine are periodic: from longitude 179 to -179 on the equator the difference is -358 degrees, which behaves as 2 and yields 90. Identical points have no direction; both components are zero there and the result is 0, which I state in the comment.

Tests should pin 90 for the equator example above, 270 with its points swapped, 0 from the equator due north, 180 due south, 90 across the date line, and 0 for identical points. The header comment also needs a mention of the new calculation.

@@ -2,7 +2,8 @@
  * Computes great-circle distance in kilometres between points given in degrees, using the
  * spherical law of cosines on a sphere with a 40000 km circumference. Location holds one point,
  * and every CalculateDistance overload ends in the four-number version; the params overload sums
- * the distances between consecutive points to give a path length.
+ * the distances between consecutive points to give a path length. CalculateBearing gives the
+ * compass direction in which one point lies from another.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,5 +68,26 @@
             }
             return distance;
         }
+
+        // Initial heading of the great circle from point 1 to point 2, in degrees clockwise from
+        // north: 0 up to but not including 360. Identical points have no direction and give 0.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double CalculateBearing(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            var rlat1 = DegreesToRadians(latitude1);
+            var rlat2 = DegreesToRadians(latitude2);
+            var dLon = DegreesToRadians(longitude2 - longitude1);
+
+            var east = Math.Sin(dLon) * Math.Cos(rlat2);
+            var north = Math.Cos(rlat1) * Math.Sin(rlat2) - Math.Sin(rlat1) * Math.Cos(rlat2) * Math.Cos(dLon);
+            // Atan2 yields -180..180 degrees; the remainder also turns a rounded-up 360 into 0.
+            return (Math.Atan2(east, north) / pi180 + 360) % 360;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double CalculateBearing(Location location1, Location location2)
+        {
+            return CalculateBearing(location1.Latitude, location1.Longitude, location2.Latitude, location2.Longitude);
+        }
     }
 }
